If the per-PC settings file is damaged, for example cut off or mistyped by hand, loading it fails outright, and everything kept only on that PC, what-if bills included, is out of reach. There is no second copy to fall back on. Each save should leave the previous readable version beside the settings file, and loading should use it when the current file cannot be parsed. The app should be able to tell that this happened, and the damaged file should be kept for inspection. A missing file still means defaults, and damage without a usable earlier version still fails as today.

Loading does one thing today: if the file exists, it deserializes the text, and the only exception it swallows is FileNotFoundException, which covers the file vanishing between the existence check and the read. Text that is not valid JSON raises a JsonException that goes straight to the caller. The program loads its settings with AppSettings.Load(SettingsPath) while setting itself up, so a damaged file probably stops the app from starting until someone repairs or deletes it by hand.

Saving is already careful in one respect: it writes a .tmp file and then moves it over the real one, so a crash halfway through the write leaves the old file alone. But the move discards the old version, and nothing protects against damage that comes afterwards, such as a disk fault or a typo in a text editor. The WhatIfItems list is described as kept on this PC only, so for that data there is no other place to recover from.

The obvious cheap answer is to catch JsonException next to FileNotFoundException and return defaults. I reject it because it turns a loud failure into quiet data loss: the next save would write the defaults over a file that might have been fixed by deleting one stray comma. Keeping the previous version gives the load something real to return. When there is no such version, or it is unreadable too, I rethrow the original exception, so that case behaves exactly as it does now.

The order inside Save matters. I copy the current file to the .bak name just before the move, once the new text is safely in the .tmp file. If the copy is interrupted, the main file is still whole. I keep the previous version rather than a twin of the new one, because two files written in the same moment are likely to be hurt by the same fault. The price is that a recovery loses whatever the latest save changed, which seems acceptable beside losing everything.

The trap is the first save after a recovery. At that point the main file is still the damaged one, and a blind copy would put it over the only good version. So Save reads the current file back first and copies it only if it parses to a settings object. I prefer that check to a remembered flag because it looks at the actual file and also holds if the file is damaged while the app is running. The cost is one extra parse of a small file per save.

Falling back has a side effect for anyone who edits the file by hand: their text with the typo would be overwritten by the next save, whereas today the failure leaves it in place. For that reason Load copies the unreadable file to a .damaged name before returning the earlier version. This copy and the one in Save are best effort and swallow their errors, since a failed spare copy is no reason to stop a load or a save that works today.

The app also needs a way to tell the user that slightly older settings are in force. RestoredFromBackup is set on the returned object, can only be set from within the class, and carries JsonIgnore so the stored format does not change. It stays true for the life of that object, even after a save, because the program probably saves early in its run and the message may come later. Showing that message is separate work; existing callers need no change.

Take a file holding { "ReminderLeadDays": 5, with the rest cut off, and a .bak holding { "ReminderLeadDays": 3 }. Today Load throws JsonException. With the change it returns an object whose ReminderLeadDays is 3 and RestoredFromBackup is true, and the cut-off text sits in the .damaged file. For saving, take a good file with the value 3 and an object with 7: today only 7 survives, while afterwards the main file has 7 and the .bak has 3.

Tests should pin both of those, plus the save right after a recovery, where the .bak must still hold 3. They should also check that a damaged file with no .bak, or with a damaged one, still throws JsonException, and that a missing main file gives defaults even when a .bak exists, since deleting the file is a natural way to start over. A last check is that the saved JSON contains no RestoredFromBackup entry.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Per-PC settings: which user this is, where data lives, reminder preferences.
 /// The host PC keeps its data in a local folder; other PCs default to the
-/// host's share.
+/// host's share. The previously saved version is kept next to the settings
+/// file and is used when the current one is damaged.
 /// </summary>
 public sealed class AppSettings
 {
     private static readonly System.Text.Json.JsonSerializerOptions Options = new() { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
+
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
 
     public string? User { get; set; }
     public string? DataRoot { get; set; }
@@ -31,6 +35,13 @@
     public string? DeviceName { get; set; }
     public bool HideReminderDetails { get; set; }
 
+    /// <summary>
+    /// True when the settings file was damaged and the previously saved version
+    /// was loaded instead. Describes this run only, so it is never stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
 
     /// <summary>Data folder location on the host PC.</summary>
     public const string HostLocalRoot = @"D:\zalnenex\OneDrive\Documents\Claude Projects\Apps\Bills";
@@ -48,7 +59,20 @@
 
     public static AppSettings Load(string path)
     {
-        try { if (File.Exists(path)) return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new(); } catch (FileNotFoundException) { }
+        try
+        {
+            if (File.Exists(path)) return Read(path) ?? new();
+        }
+        catch (FileNotFoundException) { }
+        catch (System.Text.Json.JsonException)
+        {
+            var restored = TryRead(path + BackupSuffix);
+            if (restored == null) throw;
+            // The next save overwrites the damaged file, so put it aside first
+            KeepCopy(path, path + DamagedSuffix);
+            restored.RestoredFromBackup = true;
+            return restored;
+        }
         return new();
     }
 
@@ -57,7 +81,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, Options));
+        // Only a version that can be read back may replace the kept one
+        if (TryRead(path) != null) KeepCopy(path, path + BackupSuffix);
         File.Move(tmp, path, overwrite: true);
+    }
+
+    private static AppSettings? Read(string path) =>
+        System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
+
+    /// <summary>The settings in a file, or null when it is missing or cannot be read.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try { return File.Exists(path) ? Read(path) : null; } catch { return null; }
+    }
+
+    /// <summary>Best effort: a failed copy must not stop settings from loading or saving.</summary>
+    private static void KeepCopy(string source, string target)
+    {
+        try { File.Copy(source, target, overwrite: true); } catch { }
     }
 }
 
